When a cached battle has no view row for an entity, loading either places it at another entity's coordinates or fails with an index error that doesn't name the entity. Loading should stop with an error giving the entity's ID, so broken caches can be diagnosed.

Each entity row starts from the view row at the same index, and when the IDs differ the inner loop scans the view rows from the start. The loop ends either on a match or by running out of rows, and nothing afterwards tells those outcomes apart. If no row matches, entityViewValues still holds the last row scanned, so the entity takes coordinates that belong to something else. The initial read at index i also assumes there are at least as many view rows as entity rows, and it fails with a bare out-of-range error when there are not.

Take entity IDs [7, 9] with view IDs [9]. At index 0 the present lines compare 9 with 7, scan the only row, run out, and carry on with row 9's values for entity 7. Index 1 would then read past the end of the view rows. With the new lines, entity 7 at index 0 finds no match and the load stops with a FormatException that names ID 7. With entity IDs [5, 7] and view IDs [7, 5], both versions pair 5 with row 1 and 7 with row 0.

I replace the last-read ID with a flag that says whether the current row really matches, because that is the fact both the loop and the check after it need. Skipping the entity would leave an empty slot in an array sized to the entity rows, and inventing coordinates would keep the fault hidden. FormatException suits this, since the nearby comment already names it for unusable cached fields. I keep the same-index row as the first candidate, so if view IDs repeat, the row chosen today is still chosen.

The visible change is that a cache which loads today with borrowed coordinates is now refused. Tests should pin down a missing ID with equal row counts, fewer view rows than entity rows, no view rows at all, and reordered rows that still pair correctly. Entries built before the failing row stay in the array, just as when a later number fails to parse, so whatever runs this command probably has to treat the exception as a failed load.

@@ -50,7 +50,7 @@
             // coordinates.
             entry.entities = new BattleEntityEntry[entityData.Count];
             int entityID;
-            int entityViewID;
+            bool isViewFound;
             EntityType type;
             int level;
             int xCoordinate;
@@ -61,19 +61,24 @@
             for (int i = 0; i < entityData.Count; i++)
             {
                 entityValues = entityData[i];
-                // The view row at the same index is tried first, so there must be at least as many
-                // view rows as entity rows. When its ID differs, the inner loop scans view rows
-                // from the start until one matches. For entity ID 7 at index 0 with view IDs [5,
-                // 7, 9], row 0 fails, the scan reads 5 then 7, and it stops on row 1.
-                entityViewValues = entityViewData[i];
+                // The view row at the same index, if there is one, is tried first. When its ID
+                // differs, the inner loop scans view rows from the start until one matches. For
+                // entity ID 7 at index 0 with view IDs [5, 7, 9], row 0 fails, the scan reads 5
+                // then 7, and it stops on row 1. An entity without a view row is an error.
+                entityViewValues = i < entityViewData.Count ? entityViewData[i] : null;
 
                 entityID = int.Parse(entityValues[(int)EntityEntryColumns.ID]);
 
-                entityViewID = int.Parse(entityViewValues[(int)EntityViewEntryColumns.ID]);
-                for (int j = 0; j < entityViewData.Count && entityID != entityViewID; j++)
+                isViewFound = entityViewValues != null && int.Parse(entityViewValues[(int)EntityViewEntryColumns.ID]) == entityID;
+                for (int j = 0; j < entityViewData.Count && !isViewFound; j++)
                 {
                     entityViewValues = entityViewData[j];
-                    entityViewID = int.Parse(entityViewValues[(int)EntityViewEntryColumns.ID]);
+                    isViewFound = int.Parse(entityViewValues[(int)EntityViewEntryColumns.ID]) == entityID;
+                }
+
+                if (!isViewFound)
+                {
+                    throw new System.FormatException("No entity view row found for entity ID " + entityID + ".");
                 }
 
                 // The type is resolved from its name through EnumParser. Level, x and y are parsed
